Block counts and block sizes are silently clamped, so code that multiplies the values it asked for can misjudge how much data a full set of transfer blocks covers. Let callers read that total in bytes directly from the settings, separately for uploads and downloads.

The UploadBlockSize and DownloadBlockSize setters force their input into 4096..49152 without telling the caller. The figure that matters when sizing memory or matching a slow, high-latency link is the block count times the block size, and today nothing beside these setters offers it. A caller has to do the multiplication, and doing it from the requested numbers gives a wrong answer whenever a value has been clamped.

Take an upload block size of 100000 with 8 blocks. The setter stores 49152, so the requested numbers suggest 800000 bytes while the settings really describe 393216. In the other direction, a download block size of 100 with 16 blocks looks like 1600 bytes but is stored as 4096 each, which makes 65536. Under the new lines, UploadPipelineSize returns 393216 in the first case and DownloadPipelineSize returns 65536 in the second, because both multiply the stored fields.

I make both of them get-only and compute them on each read. A settable total would have to decide how to split a byte budget between count and size, and there is no obviously right split. Storing the product would mean keeping it in step with the setters for no gain. Throwing on out-of-range input would also expose the clamping, but it would break callers who pass large values today and rely on them being reduced. The setters keep their present clamping.

Overflow is not a concern: the largest product is 64 times 49152, or 3145728, well inside an int. A count of zero gives zero, which is the honest product; how the transfer code treats a zero count still has to be checked, so the property should not be read as a promise about the wire. A test should pin down both clamped examples, the zero case, the maximum, and that changing an upload value leaves the download total alone.

@@ -159,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Bytes in a full set of upload blocks: UploadBlocks times UploadBlockSize, both as
+        /// clamped. At most 64 * 49152 = 3145728, so the product always fits an int.
+        /// </summary>
+        public int UploadPipelineSize {
+            get {
+                return uploadBlocks * uploadBlockSize;
+            }
+        }
+
         public int DownloadBlocks {
             get {
                 return downloadBlocks;
@@ -176,6 +186,16 @@
             set {
                 // Same 4096..49152 clamp as UploadBlockSize.
                 downloadBlockSize = Math.Min(Math.Max(MinBufferSize, value), PipelineBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Bytes in a full set of download blocks: DownloadBlocks times DownloadBlockSize, with
+        /// the same upper limit as UploadPipelineSize.
+        /// </summary>
+        public int DownloadPipelineSize {
+            get {
+                return downloadBlocks * downloadBlockSize;
             }
         }
 
